Expanded groups size their outline through one long chain of string comparisons inside the body-rect calculation. Each polygon shape repeats the same union-then-stretch arithmetic in a slightly different form. The only way to change how a shape encloses its children is to copy and override the whole calculation.

A child that has no measured extent yet adds an empty rectangle to the children bounds. For stretched shapes, modifying that empty union throws instead of falling back to the normal node body.

The sizing should be one table of shapes with shared stretch arithmetic. Subclasses should be able to adjust how a single shape is sized. Children without extent should be ignored, and the current error for unknown shapes should stay.

When a group is expanded, `CreateBodyRect` collects the bounds of the direct `Node` children through `GetChildrenBounds`. It reads the "group.shape" style and then walks an if/else chain of nine shape names to turn those bounds into one rectangle. If the result is not `Rect.Empty`, the padding insets are applied, the rectangle is remembered in `shapeRect`, and it is returned. Otherwise the base node body is used. `DrawContent` later checks `shapeRect` to decide whether to draw the group marker.

The chain mixes two kinds of shapes. Four of them delegate entirely to a `GeometryUtil` helper: rectangle to `Union`, oval to `GetEllipseBounds`, roundrect to `GetInflatedBounds`, circle to `GetCircleBounds`. Star takes the union and then calls `FixUnitAspect`. The remaining four take the union and push its edges outward by fractions of its own width and height, each written out by hand in its own mix of `-=`, `*=` and `+=`. Triangle moves X left by half the width, doubles the width, moves Y up by a full height and doubles the height. Hexagon only widens by half a width on each side. Pentagon widens by a sixth on each side and raises the top by a quarter of the height. Diamond grows by half a width and half a height on every side. Read together, these are the same operation with different fractions per edge. As written, that is hard to see and easy to get wrong in the next edit.

Because the whole chain sits inside `CreateBodyRect`, a subclass of `GroupUI` that wants, for example, a tighter oval has only one option. It must override `CreateBodyRect` and reproduce the children collection, the padding, the `shapeRect` bookkeeping and the fallback. `shapeRect` is private, so that override could not even keep `DrawContent` working. There is no narrower seam.

There is also a real failure. `GetChildrenBounds` adds `elementUI.UnionRect` for every node child without checking it. A child with no extent probably has an empty union rect. When every child is like that, `GeometryUtil.Union` probably returns `Rect.Empty`. For triangle, hexagon, pentagon and diamond, the code then assigns to `r.X` and `r.Width` on an empty `Rect`, and WPF rejects modifying the empty rect with an `InvalidOperationException`. The trailing `if (r != Rect.Empty)` check was clearly meant to send that case to the base body, but the stretched shapes never reach it.

My plan has four parts. The shape-to-bounds mapping becomes a static dictionary from the style value to a `Func<IList<Rect>, Rect>`, built once by a private static factory. The four edge-stretching shapes share one helper, `ExpandBounds`, which takes the fractions of width to add on the left and right and of height to add on the top and bottom. A new `protected virtual GetShapeBounds(string shape, IList<Rect> childrenBounds)` looks up the resolver and is the single place subclasses override. Finally, `GetChildrenBounds` skips empty union rects.

I prefer a `Func` over a named delegate type because `System` is already imported. I prefer a dictionary over a switch statement because the point is to collapse the near-duplicate branches. A virtual method per shape would add nine members for no gain. The one virtual entry point lets a subclass handle a single shape and call the base for the rest.

`ExpandBounds` returns an empty rect unchanged and otherwise builds a new `Rect` from the original width and height. The fractions encode the existing arithmetic. Triangle is 0.5, 0.5, 1, 0. Hexagon is 0.5, 0.5, 0, 0. Pentagon is 1/6, 1/6, 0.25, 0. Diamond is 0.5 on all four edges. For pentagon, moving X left by W/6 and then adding W/3 to the width leaves the right edge W/6 beyond the old one, so the stretch is symmetric. Moving Y up by H/4 and adding H/4 to the height leaves the bottom edge where it was, which matches top 0.25 and bottom 0.

Take a triangle whose children union to (10, 20, 100, 40). Today X becomes 10 − 50 = −40, the width 200, Y becomes 20 − 40 = −20, and the height 80. With the helper, X is 10 − 100·0.5 = −40, Y is 20 − 40·1 = −20, the width is 100·2 = 200 and the height is 40·2 = 80. That is the same rectangle.

Now take a pentagon over (0, 0, 60, 40). Today it gives (−10, −10, 80, 50). The helper gives X = −60·(1/6), about −10, and width = 60·(1 + 1/3), about 80. Pentagon is the only shape whose fractions are not exact in binary, so the edges can differ from today's values in the last bit. That does not matter for drawing.

The unknown-shape behaviour must stay as it is. `GetShapeBounds` throws the same `Exception` with the same "Can not resolve group shape '…'" text when the name is missing from the table. A null style value needs care. Today null fails every `==` comparison and reaches that throw, but `Dictionary.TryGetValue(null)` would throw `ArgumentNullException`. So I test for null first and still end in the same message with empty quotes. The names stay case-sensitive exact matches, because `DrawContent` passes the same raw string to `GeometryUtil.GetCornerPoint` and probably to `Utils.CreateStyleMarker`. Accepting other spellings here would only move the failure to drawing.

The empty-children case now has two guards. Filtering empty union rects in `GetChildrenBounds` means that a group whose children all lack extent has a count of 0 and takes the base body directly. A group with a mix of children gets a union of the real rects, which is what `Union` probably produced before anyway. `ExpandBounds` and the star resolver also leave an empty union untouched, so a subclass passing its own list cannot trigger the exception. In every case an empty result still reaches `if (r != Rect.Empty)` and falls back to `base.CreateBodyRect()`. `GetChildrenBounds` still calls `ValidateNow` before reading `UnionRect`. I read the property once into a local so the check and the add see the same value.

Inside `CreateBodyRect`, the local `r` now starts out as the resolver's result instead of `Rect.Empty`. The padding, the `shapeRect` assignment and the final fallback stay untouched. The comment above the method gains a pointer to the new hook. Nothing outside the class changes. `Group` still exposes `typeof(GroupUI)`, and `Network` still tests `other is GroupUI`, so the public surface only gains one protected virtual.

A test should assert, for each of the nine shape names and a fixed children union, that the expanded body rect is the same as today's. Pentagon should be compared with a tolerance, and padding set to zero keeps the numbers plain. A second case should give an expanded triangle group whose only child has an empty union rect. The body must be the base node rect and no exception may be thrown. A third should confirm that an unknown shape and a null shape both still throw with the current message. A fourth should use a small subclass that overrides `GetShapeBounds` for "oval" only and check that the other shapes are unaffected.

@@ -14,6 +14,9 @@
 public class GroupUI : NodeUI
 {
 	private Rect? shapeRect = null;
+
+	// The bounds resolvers of the built-in group shapes, keyed by the "group.shape" style value.
+	private static readonly IDictionary<string, Func<IList<Rect>, Rect>> shapeResolvers = CreateShapeResolvers();
 
 	
 	public GroupUI(Network network, Group group) : base(network, group)
@@ -35,7 +38,7 @@
 		return !Group.IsExpanded;
 	}
 
-	// Gets the bounds of its children collection.
+	// Gets the bounds of its children collection, ignoring children without any extent.
 	protected IList<Rect> GetChildrenBounds()
 	{
 		IList<Rect> rects = new List<Rect>();
@@ -48,7 +51,11 @@
 				{
 					// A child laid out after the group has not been measured yet.
 					elementUI.ValidateNow();
-					rects.Add(elementUI.UnionRect);
+					Rect childRect = elementUI.UnionRect;
+					if (!childRect.IsEmpty)
+					{
+						rects.Add(childRect);
+					}
 				}
 			}
 		}
@@ -86,71 +93,17 @@
 	}
 
 	// Overwrite this method to draw the shape body for group when it is expanded, otherwise the shape body is same as its super class <seealso cref="NodeUI"/>.
+	// The bounds of the expanded shape come from <seealso cref="GetShapeBounds"/>.
 	protected override Rect CreateBodyRect()
 	{
 		shapeRect = null;
-		Rect r = Rect.Empty;
 		if (Group.IsExpanded)
 		{
 			IList<Rect> childrenBounds = GetChildrenBounds();
 			if (childrenBounds.Count > 0)
 			{
 				string shape = Group.GetStyle<string>("group.shape");
-				if (shape == "rectangle")
-				{
-					r = GeometryUtil.Union(childrenBounds);
-				}
-				else if (shape == "oval")
-				{
-					r = GeometryUtil.GetEllipseBounds(childrenBounds);
-				}
-				else if (shape == "roundrect")
-				{
-					r = GeometryUtil.GetInflatedBounds(childrenBounds);
-				}
-				else if (shape == "star")
-				{
-					r = GeometryUtil.Union(childrenBounds);
-					GeometryUtil.FixUnitAspect(ref r, r.Width, r.Height);
-				}
-				else if (shape == "triangle")
-				{
-					r = GeometryUtil.Union(childrenBounds);
-					r.X -= r.Width / 2;
-					r.Width *= 2;
-					r.Y -= r.Height;
-					r.Height *= 2;
-				}
-				else if (shape == "circle")
-				{
-					r = GeometryUtil.GetCircleBounds(childrenBounds);
-				}
-				else if (shape == "hexagon")
-				{
-					r = GeometryUtil.Union(childrenBounds);
-					r.X -= r.Width / 2;
-					r.Width *= 2;
-				}
-				else if (shape == "pentagon")
-				{
-					r = GeometryUtil.Union(childrenBounds);
-					r.X -= r.Width / 6;
-					r.Width += r.Width / 3;
-					r.Y -= r.Height / 4;
-					r.Height += r.Height / 4;
-				}
-				else if (shape == "diamond")
-				{
-					r = GeometryUtil.Union(childrenBounds);
-					r.X -= r.Width / 2;
-					r.Width += r.Width;
-					r.Y -= r.Height / 2;
-					r.Height += r.Height;
-				}
-				else
-				{
-					throw new Exception("Can not resolve group shape '" + shape + "'");
-				}
+				Rect r = GetShapeBounds(shape, childrenBounds);
 				if (r != Rect.Empty)
 				{
 					GeometryUtil.ApplyInsets(ref r, element, "group.padding");
@@ -161,4 +114,52 @@
 		}
 		return base.CreateBodyRect();
 	}
+
+	// Gets the bounds of the expanded group shape that encloses the given children bounds.
+	// Subclasses may override this method to size a shape differently; an empty result falls back to the node body.
+	protected virtual Rect GetShapeBounds(string shape, IList<Rect> childrenBounds)
+	{
+		Func<IList<Rect>, Rect> resolver;
+		if (shape == null || !shapeResolvers.TryGetValue(shape, out resolver))
+		{
+			throw new Exception("Can not resolve group shape '" + shape + "'");
+		}
+		return resolver(childrenBounds);
+	}
+
+	// Creates the bounds resolvers of the built-in group shapes.
+	private static IDictionary<string, Func<IList<Rect>, Rect>> CreateShapeResolvers()
+	{
+		IDictionary<string, Func<IList<Rect>, Rect>> resolvers = new Dictionary<string, Func<IList<Rect>, Rect>>();
+		resolvers["rectangle"] = bounds => GeometryUtil.Union(bounds);
+		resolvers["oval"] = bounds => GeometryUtil.GetEllipseBounds(bounds);
+		resolvers["roundrect"] = bounds => GeometryUtil.GetInflatedBounds(bounds);
+		resolvers["circle"] = bounds => GeometryUtil.GetCircleBounds(bounds);
+		resolvers["star"] = bounds =>
+		{
+			Rect r = GeometryUtil.Union(bounds);
+			if (!r.IsEmpty)
+			{
+				GeometryUtil.FixUnitAspect(ref r, r.Width, r.Height);
+			}
+			return r;
+		};
+		resolvers["triangle"] = bounds => ExpandBounds(GeometryUtil.Union(bounds), 0.5, 0.5, 1.0, 0.0);
+		resolvers["hexagon"] = bounds => ExpandBounds(GeometryUtil.Union(bounds), 0.5, 0.5, 0.0, 0.0);
+		resolvers["pentagon"] = bounds => ExpandBounds(GeometryUtil.Union(bounds), 1.0 / 6, 1.0 / 6, 0.25, 0.0);
+		resolvers["diamond"] = bounds => ExpandBounds(GeometryUtil.Union(bounds), 0.5, 0.5, 0.5, 0.5);
+		return resolvers;
+	}
+
+	// Pushes the edges of the rectangle outward by the given fractions of its width (left, right) and height (top, bottom).
+	private static Rect ExpandBounds(Rect r, double left, double right, double top, double bottom)
+	{
+		if (r.IsEmpty)
+		{
+			return r;
+		}
+		double width = r.Width;
+		double height = r.Height;
+		return new Rect(r.X - width * left, r.Y - height * top, width * (1 + left + right), height * (1 + top + bottom));
+	}
 }
